Clearing the warm boot coefficients on the init cals tab cannot be taken back. One click discards them, the button greys out, and the readout says "Coefficients not yet loaded", as if there had never been any. A mistaken click should be recoverable. After a clear made from this tab, the same button should offer "Restore" and put the cleared coefficients back, and the readout should say they were cleared and can be restored. The offer ends once the model holds coefficients again. Without such a clear, the tab behaves as it does today.

The clear button runs a transaction whose whole body assigns null to `deviceModel.WarmBootCoefficients`. Nothing on the tab takes hold of the old value first, so as far as this tab is concerned the coefficients are gone after one click. There is no confirmation in that path either. That is harsh for a button that sits beside an ordinary checkbox and readout.

The readout adds to the problem. Its getter knows two states: null gives "Coefficients not yet loaded" and a disabled button, anything else gives "Coefficients have been loaded" and an enabled one. A user who has just cleared a loaded set is therefore told it was not yet loaded, which is misleading. The tab needs a third state, null because of a clear made here, and only the tab can know about it, since the model just reports null.

A confirmation prompt is the obvious alternative. I prefer an undo: a prompt interrupts every deliberate clear and still loses the data when it is dismissed out of habit. A separate restore button would need a place in the designed layout, and I don't want to guess at that from code. The existing button is idle exactly when a restore makes sense, because today it is disabled whenever the coefficients are null. Letting it change role costs no space and puts the way back where the user has just clicked.

To remember the value I keep a delegate that writes it back, rather than the value itself. The clear transaction reads the coefficients into a local and, if they are not null, stores an `Action` that assigns that local to the model. This way the tab never has to spell out the coefficients' type, which it has no other reason to know. The delegate has to be stored before the null assignment, because the model may notify from inside its setter, and the readout getter must already find something to offer at that moment. The null check inside the clear matters too: a clear with nothing loaded must not lead to an offer to restore nothing.

The display decisions move into one method that takes whether coefficients are loaded and returns the readout text. When they are loaded it drops the stored delegate, so an old set cannot come back later over a newer one. Then it records whether a restore is on offer, sets the caption and enables the button if there is something to clear or to restore. The caption for the clear role is read from the button right after `InitializeComponent`, so whatever the designer gives it is what comes back.

The click handler chooses by what the button last showed, not by whether the delegate exists. The two can differ: if the null assignment fails, the delegate is already stored while the coefficients are still in the model and the button still shows its clear caption. Going by the delegate would then turn the next click into a restore, although the user asked for a clear. Going by the recorded offer keeps the action and the caption together. Both roles stay `DoTransaction` objects, so a restore goes through the same kind of step as a clear, with its own description.

Take a model that holds a set C. Under the present lines, a click makes the property null, the getter returns "Coefficients not yet loaded", the button is disabled, and C is out of the tab's reach. Under the new lines, the same click stores the way back to C, the property becomes null, the readout reads "Coefficients cleared, can be restored" and the button is enabled with the caption "Restore". A second click assigns C again; the resulting notification brings back "Coefficients have been loaded" and the first caption, and the delegate is dropped.

Now take a model whose coefficients are null with no clear made here, for instance because none were ever set. The delegate is null, so the getter still yields "Coefficients not yet loaded" and a disabled button, exactly as now. If a set D arrives after C was cleared, the getter sees a loaded state, forgets C, and the next click clears D. One side effect is that a quick double click now clears and restores again. That loses nothing, so I accept it.

Two assumptions about the model remain to be checked. The restore hands back the same object that was read before the clear, so the model must not empty or dispose of that object when the property becomes null. It must also report the property only after its value has changed; the present readout relies on that as well, since it rereads the property when notified. The program creates this tab once and registers it once, so the click handler is attached a single time.

A test should pin down the full round: load, clear, check the text, caption and enabled state, restore, and check that the model holds the same coefficients. It should also cover a null report without a clear from the tab, which must leave the button disabled, and a new set arriving after a clear, which must withdraw the offer. A last case is a clear with nothing loaded, which must not produce a "Restore" caption.

@@ -5,7 +5,11 @@
  * NotifyPropertyChanged, which runs the getter that matches the property name. Until
  * RegisterPlugin runs, the transaction properties are null, so the null-conditional calls turn any
  * earlier notification into a no-op.
+ *
+ * Clearing the warm-boot coefficients can be undone: until the model holds coefficients again,
+ * the clear button turns into a restore button for the set that was cleared from this tab.
  */
+using System;
 using DortaTor.Argo.Listeners;
 using Navassa.Periplous.Models;
 using Navassa.Periplous.Models.Calibrations;
@@ -23,10 +27,20 @@
         private CheckBoxSetterTransaction WarmBootSet { get; set; }
         private LabelGetterTransaction WarmBootReadoutGet { get; set; }
         private DoTransaction ClearCoefficients { get; set; }
+        private DoTransaction RestoreCoefficients { get; set; }
+
+        // Writes the coefficients last cleared from this tab back into the model; null when there
+        // is nothing to bring back.
+        private Action RestoreCleared { get; set; }
+        // True while the clear button is shown as a restore button.
+        private bool RestoreOffered { get; set; }
+        private string ClearButtonText { get; set; }
 
         public InitCalsTabPage()
         {
             InitializeComponent();
+            // The caption changes while a restore is offered, so the designed one is kept.
+            ClearButtonText = clearCoefficientsButton.Text;
         }
 
         public override void RegisterPlugin(NavassaPeriplous plugin)
@@ -48,26 +62,55 @@
             // runs only on model notifications.
             warmBootEnableBox.CheckedChanged += WarmBootSet.Set;
 
-            // Besides producing the readout text, this getter enables or disables the clear
-            // button. Null coefficients mean there is nothing to clear, so the button is turned
-            // off.
-            WarmBootReadoutGet = new LabelGetterTransaction(warmBootReadout, () => { 
-                if(deviceModel.WarmBootCoefficients == null) {
-                    clearCoefficientsButton.Enabled = false;
-                    return "Coefficients not yet loaded";
+            // Besides producing the readout text, this getter updates the clear button.
+            WarmBootReadoutGet = new LabelGetterTransaction(warmBootReadout,
+                () => ShowCoefficientsState(deviceModel.WarmBootCoefficients != null),
+                deviceModel.PrefixedProperty(nameof(deviceModel.WarmBootCoefficients)));
+            // Clearing and restoring only write the model property; the readout and button change
+            // when the model reports WarmBootCoefficients and the readout getter runs. The way back
+            // is stored before the write so that the getter already finds it.
+            ClearCoefficients = new DoTransaction(() => {
+                var coefficients = deviceModel.WarmBootCoefficients;
+                if(coefficients != null) {
+                    RestoreCleared = () => deviceModel.WarmBootCoefficients = coefficients;
                 }
 
-                clearCoefficientsButton.Enabled = true;
-                return "Coefficients have been loaded"; 
-            }, deviceModel.PrefixedProperty(nameof(deviceModel.WarmBootCoefficients)));
-            // Clearing only nulls the model property; the readout and button change when the model
-            // reports WarmBootCoefficients and the readout getter runs.
-            ClearCoefficients = new DoTransaction(() => deviceModel.WarmBootCoefficients = null, "clear warm boot coefficients");
-            clearCoefficientsButton.Click += ClearCoefficients.Do;
+                deviceModel.WarmBootCoefficients = null;
+            }, "clear warm boot coefficients");
+            RestoreCoefficients = new DoTransaction(() => RestoreCleared(), "restore warm boot coefficients");
+            // The click does what the button currently shows.
+            clearCoefficientsButton.Click += (sender, e) => {
+                if(RestoreOffered) {
+                    RestoreCoefficients.Do(sender, e);
+                } else {
+                    ClearCoefficients.Do(sender, e);
+                }
+            };
 
             // Subscribing last means any notification delivered through this subscription finds
             // every transaction already built.
             deviceModel.AddSubscriber(this);
+        }
+
+        // Sets the clear button to match the coefficients and returns the readout text. Loaded
+        // coefficients end any restore offer, so an old set never replaces a newer one.
+        private string ShowCoefficientsState(bool loaded)
+        {
+            if (loaded)
+            {
+                RestoreCleared = null;
+            }
+
+            RestoreOffered = RestoreCleared != null;
+            clearCoefficientsButton.Text = RestoreOffered ? "Restore" : ClearButtonText;
+            clearCoefficientsButton.Enabled = loaded || RestoreOffered;
+
+            if (loaded)
+            {
+                return "Coefficients have been loaded";
+            }
+
+            return RestoreOffered ? "Coefficients cleared, can be restored" : "Coefficients not yet loaded";
         }
 
         /// <summary>
